The shortest-path class prepares the sets, predecessor table and blocked-node flags for Dijkstra, but it cannot compute anything. No method takes a start node, no distances are stored, and the helper that should pick the closest remaining node only returns the highest remaining index. Blocked nodes cannot be set from outside either. The class should compute hop-count shortest paths from a chosen start node. It should skip blocked nodes, report the distance to a target (or that the target is unreachable), and return the node sequence of the path.

The class keeps a reference to an adjacency matrix of Connection entries and sets up four arrays of node size: reste, sichere, vorgaenger and gesperrt. It also has the pieces a Dijkstra loop would use. verschiebeInSichere moves a node from one set to the other. istNachbar treats a non-null entry in either direction as an edge and drops edges that touch a blocked node. entfernungZwischen weighs every edge as 1. setzeVorgaenger records the predecessor. What is missing is the loop that ties them together, plus any public member at all. A caller can construct the object and then do nothing with it.

The clearest sign of the gap is sucheKleinstenAusReste. Its name says it finds the smallest element of reste, but there is nothing to compare, because no distance is stored anywhere. It starts from the first index still in reste and then overwrites k with every later index still in reste, so it ends on the highest one. Take three nodes all still in reste. It returns 2, whatever the graph looks like. A Dijkstra step built on that would settle nodes in index order and give wrong paths for any graph where a higher index is not farther away.

The same holds for gesperrt. It is allocated all false and read by istNachbar, but nothing ever writes true into it. So the blocking feature the comment describes, nodes "außen vor", cannot be used.

I want the class to do its job. I add a distance array and a public computation from a start node that runs the classic loop. I fix the minimum search so it compares distances. I also add a way to block and unblock nodes and two queries on the result: the hop count to a target, and the node sequence from the start to that target. The rest of the program probably constructs this class and will then call these members. Nothing existing is public apart from the constructor, so no current caller can break.

For the distance array I use a constant UNENDLICH set to int.MaxValue as the "not reached" mark. I considered -1, but that would force every comparison in the minimum search to special-case it. With int.MaxValue the plain "smaller than" comparison already ranks unreached nodes last. The only risk is overflow in entfernung[k] + entfernungZwischen(k, i). The loop stops before it relaxes from a node whose distance is UNENDLICH, so the sum always starts from a finite value.

vorgaenger currently reads 0 for every node after construction, and 0 is also a valid node. A path walk could not tell "predecessor is node 0" from "no predecessor". I give the reset a value of -1 for every node. The start node keeps -1 and so ends the backward walk. Unreachable nodes also keep -1, but they are never walked, because the path query checks reachability first. The constructor comment that says every predecessor reads 0 becomes false, so I rewrite it to say that only gesperrt relies on the zero default and that the other arrays are set by the reset.

The reset itself becomes a private helper. It puts every node back into reste, clears sichere, sets vorgaenger to -1 and entfernung to UNENDLICH. The constructor used to fill reste by hand in a loop, and that loop becomes a call to this helper. The computation calls the same helper first, so a second run from a different start does not inherit settled nodes from the first. That matters because the constructor comment says the matrix is held by reference and later changes by the caller are seen. Recomputing from scratch each time is the only way to honour that. The reset leaves gesperrt alone on purpose, because blocking is configuration and not per-run state.

The loop runs while resteMengeNichtLeer reports 1. Each round takes the closest remaining node. If that node's distance is still UNENDLICH, every remaining node is unreachable, and the loop breaks and leaves them in reste. Otherwise it moves the node into sichere and relaxes every neighbour that istNochNichtSicher still reports as open. When a shorter distance is found, it stores it and records k as predecessor. I keep the helper calls as they are instead of inlining array accesses, so the loop reads like the algorithm the class comments describe. I also skip i == k explicitly, because a self-loop entry in the matrix would otherwise count as a neighbour. It is harmless, since k is already secured, but the skip makes the intent plain.

The corrected minimum search still starts from sucheErstenAusReste. It replaces k only when a later reste node has a strictly smaller distance, so ties go to the lowest index and the order stays deterministic. When reste is empty, k stays -1. The condition checks reste[i] first and short-circuits, so entfernung[k] is never read with k equal to -1. The loop only calls the search while reste is non-empty anyway. I rewrite its comment to describe the new rule.

A blocked start node needs a decision. istNachbar already cuts every edge at a blocked node, so such a start has no neighbours. I go one step further and do not give it distance 0 at all. The loop then finds only UNENDLICH values and stops at once, and every node, the start included, reports as unreachable. To me that matches what "außen vor" means better than reporting a path of length 0 through a node that is switched off. Block flags only change what the next computation sees. Results already computed stay until the next run.

Invalid node indices go through one range check that throws ArgumentOutOfRangeException with a message in the constructor's style. Querying before any computation throws InvalidOperationException, the same exception type the constructor uses for a bad setup. A field holding the last start, -1 until the first run, tells the two states apart. The distance query returns -1 for unreachable targets, and the path query returns an empty array. Both are values a caller can test without catching anything. The path is built by walking vorgaenger twice, once to count and once to fill from the back. Using entfernung[ziel] + 1 as the length would only be right because every edge weighs 1. The counting walk also stays right if entfernungZwischen ever changes, and it needs no new import for a growing list.

Take a three-node chain with edges 0–1 and 1–2 and start 0. Distances begin at 0, UNENDLICH, UNENDLICH. Node 0 is settled and node 1 gets 1 with predecessor 0. Then node 1 is settled and node 2 gets 2 with predecessor 1. The distance to 2 is 2 and the path is 0, 1, 2. Under the present lines nothing like this can be asked, and the minimum search would have picked node 2 first simply for being the highest index. Now block node 1 on the same graph and compute from 0. Node 0 is settled with no neighbours, the next minimum is node 1 with UNENDLICH, and the loop stops. The distance to 2 is -1 and its path is empty.

Tests should pin down those two cases and a tie case where two equally short routes exist, so the predecessor follows the lower-indexed node settled first. They should also cover a blocked start, a recomputation from a different start, a change to the matrix between two runs, the exception for a query before any run, and an out-of-range index. I also want a test with an edge stored only as m[j, i], to confirm that the either-direction rule in istNachbar carries through to the paths.

@@ -7,6 +7,8 @@
     /// Dijkstra Algorithmus.
     /// Quelle: Wikipedia http://de.wikipedia.org/wiki/Dijkstra-Algorithmus
     /// 
+    /// Nach Berechne(start) liefern EntfernungZu und WegZu die Ergebnisse
+    /// für jeden Zielknoten. Gesperrte Knoten werden übergangen.
     /// </summary>
     class KuerzesteWege
     {
@@ -33,6 +35,19 @@
         /// Der Vorgänger von Knoten x auf dem Weg zum Startknoten.
         /// </summary>
         private int[] vorgaenger;
+
+        /// <summary>
+        /// Die kürzeste bekannte Entfernung jedes Knotens vom Startknoten,
+        /// UNENDLICH solange der Knoten nicht erreicht wurde.
+        /// </summary>
+        private int[] entfernung;
+
+        /// <summary>
+        /// Startknoten der letzten Berechnung, -1 solange noch nicht berechnet wurde.
+        /// </summary>
+        private int m_Start;
+
+        private const int UNENDLICH = int.MaxValue;
 
         /// <summary>
         /// Ist dieser Knoten Blockiert (Außen vor)
@@ -67,16 +82,92 @@
             //Boolean Arrays initialisieren
             reste = new bool[m_MatrixSize]; //besuchbare
 
-            // New arrays start all false and zero. No node is secured or blocked, and every
-            // predecessor reads 0 until it is set.
+            // A new gesperrt array starts all false, so no node is blocked until it is blocked
+            // explicitly. The other arrays are set by setzeZurueck.
             sichere = new bool[m_MatrixSize]; //sonstige
             vorgaenger = new int[m_MatrixSize]; //vorgänger
+            entfernung = new int[m_MatrixSize]; //entfernungen
             gesperrt = new bool[m_MatrixSize]; //ignorierbare
-            //Alle Knoten zum Startwert besuchbar machen
-            for (int i = 0; i < m_MatrixSize; i++)
-                reste[i] = true;
-        }
-
+            //Alle Knoten zum Startwert besuchbar machen, noch nichts berechnet
+            setzeZurueck();
+            m_Start = -1;
+        }
+
+
+        #endregion
+        #region Öffentliche Methoden
+
+        /// <summary>
+        /// Berechnet die kürzesten Wege vom Startknoten zu allen anderen Knoten.
+        /// Ein gesperrter Startknoten erreicht nichts, nicht einmal sich selbst.
+        /// </summary>
+        public void Berechne(int start)
+        {
+            pruefeKnoten(start);
+            setzeZurueck();
+            m_Start = start;
+            if (!gesperrt[start])
+                entfernung[start] = 0;
+
+            while (resteMengeNichtLeer() == 1)
+            {
+                int k = sucheKleinstenAusReste();
+                // Nur noch unerreichbare Knoten übrig: diese bleiben in reste.
+                if (entfernung[k] == UNENDLICH)
+                    break;
+                verschiebeInSichere(k);
+
+                for (int i = 0; i < m_MatrixSize; i++)
+                {
+                    if (i == k || !istNochNichtSicher(i) || !istNachbar(k, i))
+                        continue;
+                    int neu = entfernung[k] + entfernungZwischen(k, i);
+                    if (neu < entfernung[i])
+                    {
+                        entfernung[i] = neu;
+                        setzeVorgaenger(i, k);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sperrt einen Knoten oder gibt ihn frei. Wirkt ab der nächsten Berechnung.
+        /// </summary>
+        public void SetzeGesperrt(int knoten, bool istGesperrt)
+        {
+            pruefeKnoten(knoten);
+            gesperrt[knoten] = istGesperrt;
+        }
+
+        /// <summary>
+        /// Anzahl der Verbindungen auf dem kürzesten Weg zum Ziel, -1 wenn unerreichbar.
+        /// </summary>
+        public int EntfernungZu(int ziel)
+        {
+            if (m_Start == -1)
+                throw new System.InvalidOperationException("KuerzesteWege: Noch keine Berechnung durchgeführt!");
+            pruefeKnoten(ziel);
+            return entfernung[ziel] == UNENDLICH ? -1 : entfernung[ziel];
+        }
+
+        /// <summary>
+        /// Die Knoten vom Startknoten bis einschließlich Ziel, leer wenn unerreichbar.
+        /// </summary>
+        public int[] WegZu(int ziel)
+        {
+            if (EntfernungZu(ziel) == -1)
+                return new int[0];
+
+            int anzahl = 0;
+            for (int k = ziel; k != -1; k = vorgaenger[k])
+                anzahl++;
+
+            int[] weg = new int[anzahl];
+            for (int k = ziel; k != -1; k = vorgaenger[k])
+                weg[--anzahl] = k;
+            return weg;
+        }
 
         #endregion
         #region Methoden
@@ -156,13 +247,35 @@
         {
             int k = sucheErstenAusReste();
 
-            // Keeps the highest index still in reste. It stays -1 only when reste is empty.
-            for (int i = 0; i < m_MatrixSize; i++)
-                if (reste[i] == true)
+            // Keeps the reste node with the smallest entfernung, the lowest index on a tie.
+            // It stays -1 only when reste is empty.
+            for (int i = 0; i < m_MatrixSize; i++)
+                if (reste[i] == true && entfernung[i] < entfernung[k])
                     k = i;
             return k;
         }
 
+        /// <summary>
+        /// Alle Knoten zurück nach reste, ohne Entfernung und ohne Vorgänger.
+        /// Gesperrte Knoten bleiben gesperrt.
+        /// </summary>
+        private void setzeZurueck()
+        {
+            for (int i = 0; i < m_MatrixSize; i++)
+            {
+                reste[i] = true;
+                sichere[i] = false;
+                vorgaenger[i] = -1;
+                entfernung[i] = UNENDLICH;
+            }
+        }
+
+        private void pruefeKnoten(int knoten)
+        {
+            if (knoten < 0 || knoten >= m_MatrixSize)
+                throw new System.ArgumentOutOfRangeException("knoten", "KuerzesteWege: Knoten außerhalb der Matrix!");
+        }
+
         #endregion
     }
 }
